The angle limits on the rotator start afresh at every grab. A lever limited to 90 degrees can be turned 90, released, grabbed again and turned another 90, so the limits do not describe a real end stop. Designers need an inspector option, off by default, that holds the limits over the whole turn made across grabs. With it on, a range wider than half a turn must also be reachable in one grab, without the pivot jumping back. Scripts that reposition the pivot need a public `ResetTotalAngle()` that makes the present orientation the new zero. Existing setups must behave as they do now.

The limits here belong to a single grab. `OnGrab` copies `pivotTransform.rotation` into `initialRotation` and sets `currentAngle` to 0, and `Update` then clamps the new angle between `minAngle` and `maxAngle`. Nothing remembers how far the pivot has already been turned, and the comment above the `initialRotation` line says as much: a second grab can go up to `maxAngle` beyond where the first left the pivot. For a lever, a hatch or a valve that is seldom what a designer means by a limit.

With the default limits of -90 and 90, suppose a player turns the pivot by 80 and lets go, then grabs again and moves the hand another 60. The present clamp sees only 60, passes it, and the pivot ends 140 degrees from where it started. With the limit held over all grabs, the sum is 80 + 60 = 140, it is clamped to 90, and this grab contributes 10. A third grab in the same direction contributes nothing, while one in the other direction can still go all the way to -90.

I want this as an option and not as the new behaviour. Some scenes may rely on the fresh range per grab, for instance a ratchet-like handle, and tests already set `minAngle` and `maxAngle` by name to -45 and 45 on this component. So both fields keep their names and defaults, and the new `limitTotalAngle` is false unless someone ticks it. When it is false the same `Mathf.Clamp` call on the same three values decides the result.

The obvious alternative is to store the pivot's rotation at start-up and measure the present rotation against it on each grab. I decide against that. An angle read back from two rotations is only known up to a full turn, so 200 and -160 look the same, and that breaks wide limits. It also goes wrong when a parent object turns between grabs, because a stored world rotation is then stale although the lever itself has not moved. Summing the turns that this component makes avoids both problems.

The sum needs little bookkeeping. `currentAngle` already holds the turn since the latest grab, so when a new grab begins I add it to `angleAtGrab` just before it goes back to 0. The total is then always `angleAtGrab + currentAngle`. `initialRotation` keeps its meaning as the orientation at the grab, and whatever `Update` does with the limited angle can stay as it is, as long as the limiting step still returns an angle relative to the grab. That is why `LimitAngle` clamps the total and then subtracts `angleAtGrab` again. I leave the sum running even with the option off, since nothing reads it there and the two fields stay consistent if the option is switched on during play.

There is a second gap that the option would expose at once. The hand's angle is a signed angle, so it lies between -180 and 180 and changes sign half a turn away from the grab. Take limits of 0 and 360 and a hand that goes from 170 to 190 degrees. The second position is measured as -170, the present clamp turns that into 0, and the pivot falls from 170 back to where the grab began. An end stop for a valve wheel is useless if the wheel snaps back like that.

In the new mode I therefore count the hand's angle continuously. `handAngle` starts at 0 on each grab, and each frame adds `Mathf.DeltaAngle(handAngle, measuredAngle)`, the shortest step from the last count to the new measurement. In the example that step from 170 to -170 is 20, so the count becomes 190 and the pivot moves on to 190. `DeltaAngle` works modulo 360, so it does not matter that the count itself may be far beyond 180. I keep this counting out of the default mode, because there it would change what existing setups get after half a turn.

The count follows the hand and not the limited angle. If the hand goes 30 degrees past the stop, it has to come back 30 degrees before the pivot moves, so the pivot stays lined up with the hand. The clamp gives the same feel today. Counting from the limited angle instead would let the grip slip along the handle at every stop, which looks wrong in the headset.

One limit of the counting is worth knowing. A hand that sweeps more than 180 degrees around the pivot between two measured frames is read as going the other way. That can only happen very close to the axis or at extreme speed, and no single measurement can tell the two cases apart, so I accept it.

The sum knows only about turns made here. If another script swings a released lever back to its start, the component would still believe it stands at 80. That calls for a public `ResetTotalAngle()`, which sets `angleAtGrab` to `-currentAngle`. The total is then 0 straight away, and it is still 0 after the next grab adds `currentAngle`. During a grab it also works: the present angle becomes the new zero, though a hand waiting beyond the old stop will pull the pivot along on the next frame, because the range has moved.

Limits that leave out 0 also become saner. With 10 to 90, each grab today pushes the pivot at least 10 further as soon as an angle is computed. With the option on only the first grab does so, since later ones start from a total that is already inside the range.

Tests should pin the 80 then 60 case with the option on, ending at 90, and with it off, ending at 140. They should also cover the 170 to 190 step with limits of 0 and 360, a reverse turn after reaching the stop on an earlier grab, and a reset between two grabs giving the full range again. The comments on the class and in `OnGrab` that describe the limits as belonging to one grab need to mention the option too, or they would be wrong for half the setups.

@@ -3,7 +3,8 @@
  * limits. Listeners registered in Awake set or clear the holding hand on grab and release. On
  * grab, it stores the pivot's rotation and the hand's direction from the pivot, flattened onto the
  * plane across the axis. Update measures the signed angle from that direction to the hand's
- * current one and rotates the pivot by it.
+ * current one and rotates the pivot by it. The limits hold for each grab on its own or, with
+ * limitTotalAngle on, for the turn summed over all grabs.
  */
 using UnityEngine;
 using Autohand;
@@ -22,6 +23,8 @@
     [Header("角度制限（度）")]
     [SerializeField] private float minAngle = -90f;
     [SerializeField] private float maxAngle = 90f;
+    [Tooltip("オンの場合、掴み直しても引き継がれる累積角度に制限を適用する")]
+    [SerializeField] private bool limitTotalAngle = false;
 
     [Header("デバッグ")]
     [SerializeField] private bool enableDebugLog = false;
@@ -35,7 +38,18 @@
     /// </summary>
     private Vector3 initialHandDirection;
 
+    /// <summary>
+    /// Degrees the pivot has turned since the latest grab began. Kept after release.
+    /// </summary>
     private float currentAngle;
+    /// <summary>
+    /// Degrees summed over the grabs before the latest one. Adding currentAngle gives the total.
+    /// </summary>
+    private float angleAtGrab;
+    /// <summary>
+    /// Degrees the hand has moved since the grab, counted on past 180. Used with limitTotalAngle.
+    /// </summary>
+    private float handAngle;
     private bool isGrabbed;
 
     private void Awake()
@@ -63,8 +77,9 @@
         grabbingHand = hand;
         isGrabbed = true;
 
-        // Limits are relative to the orientation at grab time, so a second grab can turn the pivot
-        // up to maxAngle beyond where the first left it.
+        // Without limitTotalAngle, limits are relative to the orientation at grab time, so a second
+        // grab can turn the pivot up to maxAngle beyond where the first left it. With it, the turn
+        // from earlier grabs counts towards the limits.
         initialRotation = pivotTransform.rotation;
 
         // Pivot → Hand 方向
@@ -74,7 +89,10 @@
         initialHandDirection =
             Vector3.ProjectOnPlane(handDir, rotationAxis).normalized;
 
+        // 前回までの回転を累積してから、今回の把持分を0に戻す
+        angleAtGrab += currentAngle;
         currentAngle = 0f;
+        handAngle = 0f;
 
         DebugLog("Grab開始");
     }
@@ -118,7 +136,7 @@
         );
 
         // 角度制限
-        newAngle = Mathf.Clamp(newAngle, minAngle, maxAngle);
+        newAngle = LimitAngle(newAngle);
 
         // 小数微細変化スキップ
         if (Mathf.Abs(newAngle - currentAngle) < 0.01f)
@@ -136,6 +154,37 @@
         DebugLog($"Angle : {currentAngle:F1}");
     }
 
+    /// <summary>
+    /// 累積角度を0に戻し、現在の向きを角度制限の新しい基準にする
+    /// Only turns made by this component are counted, so call this after another script has
+    /// repositioned the released pivot. It has an effect only with limitTotalAngle on.
+    /// </summary>
+    public void ResetTotalAngle()
+    {
+        // The total is angleAtGrab + currentAngle, so this makes it 0 during a grab as well.
+        angleAtGrab = -currentAngle;
+
+        DebugLog("累積角度リセット");
+    }
+
+    /// <summary>
+    /// Turns the measured hand angle (-180 to 180) into the pivot's limited angle since the grab.
+    /// </summary>
+    private float LimitAngle(float measuredAngle)
+    {
+        if (!limitTotalAngle)
+            return Mathf.Clamp(measuredAngle, minAngle, maxAngle);
+
+        // The measured angle changes sign half a turn away from the grab. Adding the shortest step
+        // from the last count carries on past 180, so ranges wider than that can be reached.
+        handAngle += Mathf.DeltaAngle(handAngle, measuredAngle);
+
+        // 累積角度で制限し、今回の把持分だけを返す
+        float totalAngle = Mathf.Clamp(angleAtGrab + handAngle, minAngle, maxAngle);
+
+        return totalAngle - angleAtGrab;
+    }
+
     private void DebugLog(string message)
     {
         if (!enableDebugLog)
